The protocol print settings mix two things: how the protocol looks (border, fonts, background colours) and what it prints (mode, address, line range, content switches). Today they can only be defaulted, copied or compared as a whole. Someone who wants the standard look back, or the look of another project, also loses the selection they have set up. It should be possible to restore the default look, take the look from other settings, and check whether two settings look alike, each without touching or considering the rest. Existing defaults, copies, full comparisons and saved settings must stay as they are.

The class holds two kinds of settings side by side. PrintBorder, the ten format objects from FContent to FPreis and the three HTML colour strings say how the protocol looks. Mode, SelectedAkz, FromLine and the switches that end with PageBreakTitelsatz say what gets printed. Nothing in the code expresses that difference, although a user thinks in exactly those two halves: the look is usually settled once, while the selection changes from one print to the next.

The three operations on the settings all work on the complete set. InitializeDefaultParam is private and assigns the formats, then Mode, SelectedAkz and FromLine, and finally the colours. The copy constructor goes through the same fields in the same order, and IsEqual chains every comparison into one result. A caller who wants only the look has to name fourteen fields, and has to remember to extend that list whenever a format or colour is added.

Take settings with SelectedAkz "01.02", FromLine 10, PrintBorder false and BgColorTitelHtml "#FF0000". To get the default look today, the only ready-made route is a new object from the parameterless constructor. That gives PrintBorder true and a null BgColorTitelHtml, as wanted, but also SelectedAkz "" and FromLine 0, so the selection is gone. With ResetAppearance on the existing object, PrintBorder becomes true and BgColorTitelHtml null, while SelectedAkz stays "01.02" and FromLine stays 10.

Carrying a look over has the same shape. If a second object has BgColorTitelHtml "#FF0000" and FromLine 0, the copy constructor yields an object with both values from that source. TakeAppearanceFrom on the first object brings over "#FF0000" and leaves its own FromLine at 10. Comparing the two afterwards, IsEqual still answers false because FromLine differs, whereas HasSameAppearance answers true, which is the answer a settings page needs when it asks whether the look has been altered.

I could write the three new operations next to the existing code and leave that code alone. That would put the list of fourteen fields into the class six times instead of three, and the copies would drift apart at the first new format. So the whole-object operations use the partial ones: the copy constructor calls TakeAppearanceFrom, InitializeDefaultParam calls ResetAppearance, and IsEqual calls HasSameAppearance. Each list then exists once, and the everyday paths exercise the new code all the time.

The other design the code suggests is to move the look into an object of its own and hold that in a single field. I reject it because these are public fields of a serialized class. Nesting them would change the XML, and the project configuration loader assigns FPreis, FSum and BgColorSumHtml directly on the settings. Methods add nothing to the serialized form, so the fields stay where they are and saved settings keep their shape.

The border line needs a decision for a few members. PrintBorder is plainly look. PageBreakTitelsatz could be argued either way, since a page break is visible layout, but it sits among the content switches and shares their documentation, so I leave it there and say so in the comment on them. Settings held by the base class are not part of the look either; the copy constructor still hands the source to the base, and IsEqual still asks the base first.

Moving the colours forward changes the order of work inside the whole-object operations, so I check that this cannot be noticed. In the copy constructor and the defaults these are plain field assignments that do not depend on one another, so the final state is the same. In IsEqual the colours are now compared before Mode instead of after PageBreakTitelsatz. The string comparisons have no side effects, and the formats are still compared before the colours, so the result is the same for every pair of settings.

Format objects deserve care. The copy constructor assigns references today, so a copy and its source hold the same PrintFormatObject instances. TakeAppearanceFrom does the same, which keeps Copy exactly as it is but means that two settings share formats after a transfer. Cloning them would be a separate change of behaviour for every copy, so I only document the sharing. ResetAppearance behaves better in this respect: it assigns newly built formats and never alters the old ones, so resetting a copy leaves the formats of its source intact.

Colours keep their present comparison rule. They are compared as strings, so null against "" is a difference although both read as Color.Empty, and "#ff0000" differs from "#FF0000". Loosening this only in the partial check would let it say that two settings look alike while IsEqual says false because of the very same colour. Loosening it in both would change what existing callers get. The rule therefore moves unchanged into HasSameAppearance, along with the comment that explains it.

While the default formats move, their repetition can go as well. All ten are 8 pt Arial with the trailing values 10, 10, 6, 3 and 2, and they differ only in name, font style and colour. A small private CreateDefaultFormat takes just those three. Two kinds of line use the Font constructor without a style today; passing FontStyle.Regular gives the same font, so "Inhalt", "Inhalt Korrektur" and "Preis" come out as before.

None of the new methods is virtual. DruckParamsAusmassblatt derives from this class, and ResetAppearance runs from the base constructor, where an override would act on a half-built object. A derived instance can still be passed as source or comparison partner, and the fourteen fields declared here are handled for it. Any look settings that the derived class adds itself would not be covered; whether it has some still has to be checked.

Several comments become wrong or too narrow and have to follow. The one on the copy constructor says that every field must be listed there, which is no longer so, because look fields now belong in TakeAppearanceFrom. The file header and the class summary should name the split, and PrintBorder is a good spot to tell the next maintainer which three methods a new look field must enter. The note about string comparison leaves IsEqual and goes to the method that now does that work.

Tests should pin both halves. After ResetAppearance on altered settings, HasSameAppearance against a fresh object is true, while SelectedAkz "01.02" and FromLine 10 survive. After TakeAppearanceFrom, the look matches the source and the selection is untouched. A change to any one of the fourteen fields must turn HasSameAppearance and IsEqual false, and a change to Mode or PageBreakTitelsatz must turn only IsEqual false. Finally, a copy must still equal its source, and a new object must still have the ten formats with their present names, styles and colours.

@@ -2,7 +2,9 @@
  * Keeps the print settings of the quantity calculation protocol in public fields for serialization
  * and for the print code. The defaults come from InitializeDefaultParam in the parameterless
  * constructor. The copy constructor, called by Copy, takes every field from a source after passing
- * it to the base class, and IsEqual compares the base part and then every field. The three
+ * it to the base class, and IsEqual compares the base part and then every field. The border, the
+ * formats and the background colours form the appearance, which ResetAppearance, TakeAppearanceFrom
+ * and HasSameAppearance handle apart from the other settings. The three
  * background colours are stored as HTML strings, and the read-only Color properties at the end
  * parse them on each read, so only the strings take part in copying, comparing and XML output.
  */
@@ -19,10 +21,16 @@
 	/// <summary>
 	/// Print settings of the quantity calculation protocol: the formats of lines, sums and corrected
 	/// values, which lines are printed (mode, address range, line range) and the background colours.
+	/// The appearance can be reset, taken over and compared without the choice of what is printed.
 	/// </summary>
 	[Serializable]
 	public class DruckParamsMbProtocol : DruckParams
 	{
+		/// <summary>
+		/// Forms the appearance together with the formats FContent to FPreis and the three background
+		/// colours. A new field of this kind has to be added to TakeAppearanceFrom, ResetAppearance
+		/// and HasSameAppearance.
+		/// </summary>
 		public bool PrintBorder;
 		public PrintFormatObject FContent;
 		public PrintFormatObject FTitelsatz;
@@ -55,6 +63,7 @@
 		/// <summary>
 		/// Of these switches and PageBreakTitelsatz, PrintTitelSatzColumn, the two component
 		/// switches, PrintPreise and PageBreakTitelsatz start as false; the rest start as true.
+		/// None of them counts as appearance, not even PageBreakTitelsatz.
 		/// </summary>
 		public bool PrintTitelSatz;
 		public bool PrintTitelSatzColumn;
@@ -80,22 +89,12 @@
 		}
 
 		/// <summary>
-		/// Does not run InitializeDefaultParam; every field has to be listed here, or the copy
-		/// keeps null, false or 0 for it.
+		/// Does not run InitializeDefaultParam; every field has to be listed here or, if it belongs
+		/// to the appearance, in TakeAppearanceFrom, or the copy keeps null, false or 0 for it.
 		/// </summary>
 		public DruckParamsMbProtocol(DruckParamsMbProtocol source) : base(source)
 		{
-			PrintBorder = source.PrintBorder;
-			FContent = source.FContent;
-			FTitelsatz = source.FTitelsatz;
-			FStichwort = source.FStichwort;
-			FKommentar = source.FKommentar;
-			FSum = source.FSum;
-			FContentCorrection = source.FContentCorrection;
-			FStichwortCorrection = source.FStichwortCorrection;
-			FKommentarCorrection = source.FKommentarCorrection;
-			FSumCorrection = source.FSumCorrection;
-			FPreis = source.FPreis;
+			TakeAppearanceFrom(source);
 			Mode = source.Mode;
 			SelectedAkz = source.SelectedAkz;
 			FromLine = source.FromLine;
@@ -112,31 +111,68 @@
 			PrintCatalogueFormulaComponents = source.PrintCatalogueFormulaComponents;
 			PrintPreise = source.PrintPreise;
 			PageBreakTitelsatz = source.PageBreakTitelsatz;
+		}
+
+		public override DruckParams Copy()
+		{
+			return new DruckParamsMbProtocol(this);
+		}
+
+		/// <summary>
+		/// Takes the border, the formats and the background colours from other settings and leaves
+		/// everything else as it is, including the base part. The format objects are not cloned, so
+		/// both settings share them afterwards.
+		/// </summary>
+		public void TakeAppearanceFrom(DruckParamsMbProtocol source)
+		{
+			PrintBorder = source.PrintBorder;
+			FContent = source.FContent;
+			FTitelsatz = source.FTitelsatz;
+			FStichwort = source.FStichwort;
+			FKommentar = source.FKommentar;
+			FSum = source.FSum;
+			FContentCorrection = source.FContentCorrection;
+			FStichwortCorrection = source.FStichwortCorrection;
+			FKommentarCorrection = source.FKommentarCorrection;
+			FSumCorrection = source.FSumCorrection;
+			FPreis = source.FPreis;
 			BgColorTitelHtml = source.BgColorTitelHtml;
 			BgColorPositionHtml = source.BgColorPositionHtml;
 			BgColorSumHtml = source.BgColorSumHtml;
 		}
 
-		public override DruckParams Copy()
-		{
-			return new DruckParamsMbProtocol(this);
+		/// <summary>
+		/// Restores the default border, formats and background colours and leaves everything else as
+		/// it is. The formats are new objects, so settings that shared the old ones do not change.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			// The plain formats are black, the correction ones Color.DarkRed.
+			PrintBorder = true;
+			FContent = CreateDefaultFormat("Inhalt", FontStyle.Regular, Color.Black);
+			FTitelsatz = CreateDefaultFormat("Titelsatz", FontStyle.Bold, Color.Black);
+			FStichwort = CreateDefaultFormat("Stichwort", FontStyle.Bold, Color.Black);
+			FKommentar = CreateDefaultFormat("Kommentar", FontStyle.Italic, Color.Black);
+			FSum = CreateDefaultFormat("Summe", FontStyle.Bold, Color.Black);
+			FContentCorrection = CreateDefaultFormat("Inhalt Korrektur", FontStyle.Regular, Color.DarkRed);
+			FStichwortCorrection = CreateDefaultFormat("Stichwort Korrektur", FontStyle.Bold, Color.DarkRed);
+			FKommentarCorrection = CreateDefaultFormat("Kommentar Korrektur", FontStyle.Italic, Color.DarkRed);
+			FSumCorrection = CreateDefaultFormat("Summe Korrektur", FontStyle.Bold, Color.DarkRed);
+			FPreis = CreateDefaultFormat("Preis", FontStyle.Regular, Color.Black);
+			BgColorTitelHtml = null;
+			BgColorPositionHtml = null;
+			BgColorSumHtml = null;
+		}
+
+		// Every default format is 8 pt Arial with the same five trailing numbers.
+		private static PrintFormatObject CreateDefaultFormat(string name, FontStyle style, Color color)
+		{
+			return new PrintFormatObject(name, new Font("Arial", 8f, style), color, 10f, 10f, 6f, 3f, 2f);
 		}
 
 		private void InitializeDefaultParam()
 		{
-			// Every default format is 8 pt Arial with the same five trailing numbers; the plain
-			// ones are black, the correction ones Color.DarkRed.
-			PrintBorder = true;
-			FContent = new PrintFormatObject("Inhalt", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FTitelsatz = new PrintFormatObject("Titelsatz", new Font("Arial", 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FStichwort = new PrintFormatObject("Stichwort", new Font("Arial", 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FKommentar = new PrintFormatObject("Kommentar", new Font("Arial", 8f, FontStyle.Italic), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FSum = new PrintFormatObject("Summe", new Font("Arial", 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FContentCorrection = new PrintFormatObject("Inhalt Korrektur", new Font("Arial", 8f), Color.DarkRed, 10f, 10f, 6f, 3f, 2f);
-			FStichwortCorrection = new PrintFormatObject("Stichwort Korrektur", new Font("Arial", 8f, FontStyle.Bold), Color.DarkRed, 10f, 10f, 6f, 3f, 2f);
-			FKommentarCorrection = new PrintFormatObject("Kommentar Korrektur", new Font("Arial", 8f, FontStyle.Italic), Color.DarkRed, 10f, 10f, 6f, 3f, 2f);
-			FSumCorrection = new PrintFormatObject("Summe Korrektur", new Font("Arial", 8f, FontStyle.Bold), Color.DarkRed, 10f, 10f, 6f, 3f, 2f);
-			FPreis = new PrintFormatObject("Preis", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			ResetAppearance();
 			Mode = PE.MbProtocolMode.Position;
 			SelectedAkz = "";
 			FromLine = 0;
@@ -153,21 +189,16 @@
 			PrintCatalogueFormulaComponents = false;
 			PrintPreise = false;
 			PageBreakTitelsatz = false;
-			BgColorTitelHtml = null;
-			BgColorPositionHtml = null;
-			BgColorSumHtml = null;
-		}
-
-		/// <summary>
-		/// Returns false at the first difference and is chosen only when both sides are statically
-		/// typed as DruckParamsMbProtocol. The background colours are compared as strings, so null
-		/// and an empty string count as different although both give Color.Empty, and #ff0000
-		/// differs from #FF0000 though both give the same colour.
-		/// </summary>
-		public bool IsEqual(DruckParamsMbProtocol dp)
-		{
-			return base.IsEqual(dp)
-				&& PrintBorder == dp.PrintBorder
+		}
+
+		/// <summary>
+		/// Compares only the border, the formats and the background colours. The colours are compared
+		/// as strings, so null and an empty string count as different although both give Color.Empty,
+		/// and #ff0000 differs from #FF0000 though both give the same colour.
+		/// </summary>
+		public bool HasSameAppearance(DruckParamsMbProtocol dp)
+		{
+			return PrintBorder == dp.PrintBorder
 				&& FContent.IsEqual(dp.FContent)
 				&& FTitelsatz.IsEqual(dp.FTitelsatz)
 				&& FStichwort.IsEqual(dp.FStichwort)
@@ -178,6 +209,19 @@
 				&& FKommentarCorrection.IsEqual(dp.FKommentarCorrection)
 				&& FSumCorrection.IsEqual(dp.FSumCorrection)
 				&& FPreis.IsEqual(dp.FPreis)
+				&& BgColorTitelHtml == dp.BgColorTitelHtml
+				&& BgColorPositionHtml == dp.BgColorPositionHtml
+				&& BgColorSumHtml == dp.BgColorSumHtml;
+		}
+
+		/// <summary>
+		/// Returns false at the first difference and is chosen only when both sides are statically
+		/// typed as DruckParamsMbProtocol. The appearance is compared by HasSameAppearance.
+		/// </summary>
+		public bool IsEqual(DruckParamsMbProtocol dp)
+		{
+			return base.IsEqual(dp)
+				&& HasSameAppearance(dp)
 				&& Mode == dp.Mode
 				&& SelectedAkz == dp.SelectedAkz
 				&& FromLine == dp.FromLine
@@ -193,10 +237,7 @@
 				&& PrintElementFormulaComponents == dp.PrintElementFormulaComponents
 				&& PrintCatalogueFormulaComponents == dp.PrintCatalogueFormulaComponents
 				&& PrintPreise == dp.PrintPreise
-				&& PageBreakTitelsatz == dp.PageBreakTitelsatz
-				&& BgColorTitelHtml == dp.BgColorTitelHtml
-				&& BgColorPositionHtml == dp.BgColorPositionHtml
-				&& BgColorSumHtml == dp.BgColorSumHtml;
+				&& PageBreakTitelsatz == dp.PageBreakTitelsatz;
 		}
 
 		/// <summary>
